In the news segment the player picks one of three replies about the featured player, but the choice makes no difference: whichever button is pressed, the caster goes on with the same words. The caster's next line should open with a short reaction that suits the reply chosen, so that the choice means something. The rest of that line and the pace of the segment should stay as they are.

The three reply buttons are drawn while messege_cnt is 2, and each of them has the same body: it raises the counter by one and does nothing else. Which button was pressed is forgotten at once. When Update later reaches step 3 it writes one fixed line, "楽しみですね。" followed by PTeamName and the wish that the team break through. A player who says the featured player is bound for the major leagues and one who just says he looks strong hear exactly the same thing, so the prompt works only as a pause.

I need to remember the reply between the button and step 3. A private int field, henji, is enough: 1, 2 and 3 for the buttons in the order they are written in OnGUI, and 0 for no reply yet. It is an instance field, so it begins at 0 whenever the component is created and needs no saved state. The tempting shortcut is to assign message straight from the button body, but Update also writes message on a mouse release, and pressing a button involves such a release. Depending on which of the two runs first, the reaction could be overwritten before anyone reads it. Letting step 3 build the text from the remembered number keeps one writer for that line and does not depend on that order.

Only the opening words vary. The part from PTeamName onward stays character for character, and the line still has a single break after "地元としては、", so the message keeps its two rows. I keep the reactions short because they share the first row with the team name; a long team name with the longest reaction is still worth a look on screen. The reactions must also avoid saying whose side the featured player is on, since that probably differs with the month.

Take a PTeamName of "東高校". At present, pressing "はい、間違いなくメジャーに行く素材です。" leads to "楽しみですね。東高校には地元としては、" on the first row, and pressing "ほう！強そうだ！" leads to the same row. With the change the first gives "夢はメジャーですね。東高校には地元としては、" and the second gives "ええ、強そうですね。東高校には地元としては、". The second row is identical in both cases. If step 3 is ever reached with henji still 0, the old "楽しみですね。" opening is used, so that path reads as it does today.

Each button still adds exactly one to messege_cnt, so the number of clicks does not move. The comment above the buttons says that no reply changes the lines that follow, which stops being true and has to be reworded. A check should press each button in turn, compare the step 3 text with the expected opening, and confirm that the ending is the same for all three; a further case with henji at 0 should pin the default opening.

@@ -40,6 +40,8 @@
     private int plusmoney;
     private int minusmoney;
     private bool once;
+    // Reply pressed at step 2: 1 "強そう", 2 "プロ", 3 "メジャー"; 0 until a button is pressed.
+    private int henji = 0;
     /// <summary>
     /// Step counter read by both Update and OnGUI; it holds at 2 until a reply button is pressed,
     /// and a click at 5 loads MenuPage.
@@ -283,8 +285,24 @@
 
             if (messege_cnt == 3)
             {
+                // The caster first reacts to the reply chosen at step 2; without one the line
+                // opens with the plain remark.
+                string hannou = "楽しみですね。";
+                if (henji == 1)
+                {
+                    hannou = "ええ、強そうですね。";
+                }
+                else if (henji == 2)
+                {
+                    hannou = "プロも注目ですね。";
+                }
+                else if (henji == 3)
+                {
+                    hannou = "夢はメジャーですね。";
+                }
+
                 // PTeamName is put into the closing line whatever the month.
-                message = "楽しみですね。"+PTeamName + "には地元としては、\nぜひ打ち破ってもらいたいものです。\n";
+                message = hannou + PTeamName + "には地元としては、\nぜひ打ち破ってもらいたいものです。\n";
             }
             if (messege_cnt == 4)
             {
@@ -325,7 +343,8 @@
         }
         GUI.skin = guiSkinbutton;
         // Replies sit at reference heights 200, 150 and 100 from the top, each 500 units wide; any
-        // of them adds one to messege_cnt, and none changes the lines that follow.
+        // of them adds one to messege_cnt and leaves its number in henji, which picks how the
+        // caster's line at step 3 opens.
         if (messege_cnt == 2)
         {
             Rect grassbutton = new Rect(Screen.width - (550 * resizeWidth), Screen.height - (380 * resizeHeight), 150 * resizeWidth, 50 * resizeHeight);
@@ -334,16 +353,19 @@
 
             if (GUI.Button(new Rect(Screen.width - (650 * resizeWidth), Screen.height - (280 * resizeHeight), 500*resizeWidth, 30 * resizeHeight),"ほう！強そうだ！"))
             {
+                henji = 1;
                 messege_cnt++;
                 
             }
             if (GUI.Button(new Rect(Screen.width - (650 * resizeWidth), Screen.height - (330 * resizeHeight), 500*resizeWidth, 30 * resizeHeight),"プロでもすごく活躍しそうな逸材だな。"))
             {
+                henji = 2;
                 messege_cnt++;
                 
             }
             if (GUI.Button(new Rect(Screen.width - (650 * resizeWidth), Screen.height - (380 * resizeHeight), 500*resizeWidth, 30 * resizeHeight),"はい、間違いなくメジャーに行く素材です。"))
             {
+                henji = 3;
                 messege_cnt++;
                 
             }
